A calculated load stores its force and eccentricity only at its start and end positions. Anyone who needs either value at a point in between has to work it out from the stored pairs, and has to settle the ends, reversed positions and zero-length loads alone. Let the load itself answer what force and what eccentricity it has at a given position, and whether it reaches that position at all. Off the load there should be no force, and the eccentricity should be reported as absent rather than zero. The serialized form and the DTO mapping must stay as they are.

The entity describes a load by pairs: a force, a position and an eccentricity, each with a start and an end. PositionStart carries wire tag 8 and EccStart wire tag 10, and these are plain stored numbers. Nothing beside them relates one pair to another, so the class can say what it holds at its two ends but not what that means halfway along.

That gap matters because the entity travels. The calculation remote hands out a list of calc_Load for a load case id, and it accepts a single calc_Load when one is being stored. Code on the receiving side that wants a force at some section probably has to interpolate for itself. Each such place then makes its own choice about the ends, about reversed positions and about loads without length, and those choices can easily drift apart.

Take a load with PositionStart 2, PositionEnd 6, ForceStart 10, ForceEnd 20, EccStart 0 and EccEnd 40. Today the entity offers only those six numbers, and the caller does the arithmetic. With the new members, position 3 lies a quarter of the way along, so GetForceAt gives 10 times 0.75 plus 20 times 0.25, which is 12.5, and GetEccAt gives 10. At position 7 the force is 0 and the eccentricity is null.

I want methods that take a position, not further properties. A computed property would be a new member on a type that AutoMapper maps by name, and the comment in AddMapping says the check for unmapped members is off there, so a surprise would stay quiet. AutoMapper also treats a parameterless method such as GetX as a source for a member called X. A method with a required argument falls outside both conventions, so the map keeps its present shape.

The serialized form is safe for a similar reason. The header already explains that members without a ProtoMember tag are left out, and methods cannot carry one at all. Tags 8, 10 and 12 stay on the properties they sit on now. I still want the class summary to say that these answers are worked out on each call, because a reader who studies the tag list may otherwise wonder where the new values are kept.

Whether a position is on the load deserves its own public answer. A force of 0 can mean that the load does not reach that far, or that a tapering load has run down to nothing at its end. CoversPosition separates the two, and both interpolating methods rely on it, so they can never disagree about where the load stops. Both ends count as covered, because that is where the stored values apply.

Nothing visible in the position pair promises that PositionStart is the smaller number. I therefore take the minimum and maximum for the coverage test and leave the ratio signed. With PositionStart 6, PositionEnd 2, ForceStart 20 and ForceEnd 10, position 3 gives a ratio of -3 over -4, or 0.75. The force is then 5 plus 7.5, again 12.5, which is right because it is the same load described from the other end.

Loads with no length need a rule, since dividing by the distance between the positions would be dividing by zero. If both positions are 4 and ForceStart is 15, asking at 4 returns 15, while asking at 5 returns 0. When the two forces differ on such a load there is no line to read from, and I choose the start value. Averaging would be another option, but it would produce a number that nobody stored.

Off the load, force and eccentricity should not behave alike. No force is a true statement there, and returning 0 lets a caller add up several loads acting in the same direction without a check on each. An eccentricity of 0 is a real value, though, and probably reads as a centred load. Returning it for a place the load never reaches would be misleading, so GetEccAt returns a Nullable<double> and gives null.

The form of the interpolation needs some care. Adding a share of the difference to the start value is the familiar formula, but it can miss the stored end value through rounding. With a start of 1E16 and an end of 1, it returns 0 at the far end. Weighting both values with 1 minus the ratio and the ratio gives exactly 1 there. That form can wobble slightly when both ends are equal, so equal values are returned directly, and a uniform load stays exactly uniform.

I compare positions exactly, without a tolerance. If PositionEnd is 0.3 and a caller passes 0.1 + 0.2, the sum is slightly above 0.3 and counts as off the load. A built-in tolerance would need a unit to be sensible, and the property names do not give one. The caller knows how its positions are computed and can round them first. The documentation on CoversPosition should state this, so that it does not come as a surprise.

NaN follows from the same comparisons. A NaN position fails both tests, so it is not covered, the force is 0 and the eccentricity is null. If one of the stored positions is NaN, Math.Min and Math.Max both return NaN and no position is covered either. I prefer this to an exception, since these methods only read numbers and the result matches what CoversPosition reports.

One assumption remains to be checked: that the values really run in a straight line between the ends for every Type of load. The start and end naming strongly suggests it, but the meaning of the Type numbers has to be confirmed where they are assigned. The new methods do not look at Type, and the header should say so openly. LoadWidth stays out of it as well, because the answer concerns a position along the load and not across it.

Tests should pin the 12.5 and 10 at position 3, both exact end values, and the same result for the reversed load. They should also cover a zero-length load on and off its position, a uniform load at an awkward fraction, and 0 against null just past an end. A round trip through the serializer and through the DTO map, compared with the present output, would confirm that neither has gained a member. Existing callers need no change, because every current property keeps its name and type.

@@ -5,7 +5,9 @@
  * property name only on a real change. The constructor pushes its starting values through those
  * same setters, and AddMapping registers the map in both directions. The navigation properties to
  * the load case and the UI load carry no ProtoMember tag, so they are left out of the serialized
- * form.
+ * form. CoversPosition, GetForceAt and GetEccAt answer questions about a single position along the
+ * load. They read the stored start and end values as a straight line, whatever the Type is, and
+ * they change nothing on the instance.
  */
 using AutoMapper;
 using PribeDex.Impact.Common.Standard.ImpactApi.DTO;
@@ -18,7 +20,9 @@
 {
     /// <summary>
     /// The ProtoMember numbers 1 to 13 below are the wire tags. Renumbering or reusing one would
-    /// make data written earlier decode into the wrong property.
+    /// make data written earlier decode into the wrong property. The values given for a position
+    /// are worked out on every call from the tagged properties. They are methods with an argument,
+    /// so neither protobuf nor the DTO map picks them up.
     /// </summary>
     [ProtoContract]
     public class calc_Load : Entity, IDtoMapping
@@ -157,6 +161,23 @@
             }
         }
 
+        /// <summary>
+        /// Gives the force at a position, read from the straight line between ForceStart at
+        /// PositionStart and ForceEnd at PositionEnd. When both positions are the same, that
+        /// position gives ForceStart. A position off the load gives 0, so the forces of several
+        /// loads in the same direction can be added up without checking each load first.
+        /// </summary>
+        /// <param name="position">Measured in the same way as PositionStart and PositionEnd.</param>
+        public double GetForceAt(double position)
+        {
+            if (!CoversPosition(position))
+            {
+                return 0D;
+            }
+
+            return InterpolateAt(position, ForceStart, ForceEnd);
+        }
+
         private double _PositionStart;
 
         [ProtoMember(8)]
@@ -193,6 +214,21 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a position lies on the load, with both ends included. PositionStart may be
+        /// larger than PositionEnd. The comparison is exact, so a caller whose positions carry
+        /// rounding errors should round them before asking.
+        /// </summary>
+        /// <param name="position">Measured in the same way as PositionStart and PositionEnd.</param>
+        public bool CoversPosition(double position)
+        {
+            double first = Math.Min(PositionStart, PositionEnd);
+            double last = Math.Max(PositionStart, PositionEnd);
+
+            // NaN fails both comparisons, so it never counts as a position on the load.
+            return position >= first && position <= last;
+        }
+
         private double _EccStart;
 
         [ProtoMember(10)]
@@ -227,6 +263,23 @@
                 _EccEnd = value;
                 OnPropertyChanged("EccEnd");
             }
+        }
+
+        /// <summary>
+        /// Gives the eccentricity at a position, read from the straight line between EccStart at
+        /// PositionStart and EccEnd at PositionEnd. When both positions are the same, that position
+        /// gives EccStart. A position off the load gives null and not 0, because 0 is itself a
+        /// valid eccentricity.
+        /// </summary>
+        /// <param name="position">Measured in the same way as PositionStart and PositionEnd.</param>
+        public Nullable<double> GetEccAt(double position)
+        {
+            if (!CoversPosition(position))
+            {
+                return null;
+            }
+
+            return InterpolateAt(position, EccStart, EccEnd);
         }
 
         private double _LoadWidth;
@@ -292,6 +345,28 @@
             OrginalType = 0;
         }
 
+        /// <summary>
+        /// Interpolates between a value at PositionStart and a value at PositionEnd. The caller has
+        /// already made sure that the position lies on the load.
+        /// </summary>
+        private double InterpolateAt(double position, double valueStart, double valueEnd)
+        {
+            // Without a length there is nothing to divide by, so the start value counts. Equal
+            // values are returned as they are, which keeps a uniform load free of rounding errors.
+            if (PositionStart == PositionEnd || valueStart == valueEnd)
+            {
+                return valueStart;
+            }
+
+            // The ratio is 0 at PositionStart and 1 at PositionEnd. For reversed positions both
+            // differences change sign, so the ratio still runs from 0 to 1.
+            double ratio = (position - PositionStart) / (PositionEnd - PositionStart);
+
+            // Weighting both values gives exactly valueEnd at ratio 1. Adding a share of the
+            // difference to valueStart could miss it through rounding.
+            return valueStart * (1D - ratio) + valueEnd * ratio;
+        }
+
         public void AddMapping(IProfileExpression profile)
         {
             // MemberList.None turns off AutoMapper's check for unmapped members in both directions
